The NMEA stream server keeps every client it ever accepted. When a client disconnects, its socket stays in the list and every later pass sends to it again, failing each time, until the program shuts down. The whole send pass also runs under the lock that the NMEA reader and the accept thread need, so one client that stops reading holds up serial reading and new connections. Clients whose sends fail should be closed and forgotten. A slow client should no longer stall reading or accepting. The queue waiting for the sender must stay bounded.

CSendToSocketThread_SendStreamData takes seasSocketLock and holds it for the whole pass. Inside, it reads the queued CString at +8, works out its length, and calls send once for every client in the vector at +12. Only after that does it empty the queue. The result of send is ignored. Its own summary admits the consequence: a client that has gone stays in the list, and send keeps failing on it until CSeasTransceiverInterfaceDoc_CloseClients closes them all at exit. Over a long voyage with observers connecting and dropping off, the list only grows. Each pass also wastes a failing send on every dead socket.

The second weakness comes from where the lock sits. The same lock guards ClientList_Add in CWSocketServer_Run and the queue append in CReadNmeaSerialPortThread_Run. The sockets are blocking, so a client whose receive window is full makes send wait. While it waits, the NMEA reader cannot append lines and the accept thread cannot register a newcomer. One misbehaving client therefore freezes the whole server side of the document.

I want the sender to hold the lock only long enough to take what it needs. That means the queued text, with the queue emptied at the same moment, plus a copy of the client list. The sends happen after the lock is released. A second short lock at the end removes the clients whose send failed. The queue is copied into a local CString through CString_SetText and CString_GetText, the same pair the reader already uses to build the queue. That way CString_GetString on the copy yields the same kind of pointer that send already receives today, and the length computation with the NUL search stays as it is.

The client copy holds client block addresses, not socket numbers. Once a socket is closed, Winsock may hand the same number to the next accepted connection. Removing by socket value could then drop the wrong client. A block is freed at run time only by the sender itself, after it takes it out of the list, so an address in this pass's copy stays valid until this pass frees it. ClientList_Remove searches for the address, shifts the later slots down with Buffer.MemoryCopy, and pulls the end pointer at +16 back by four. Buffer.MemoryCopy copes with the overlap, and the order of the remaining clients stays as accepted. It reports whether it found the client. Only then does Client_Close close the socket and free the block, so a block that was already taken out elsewhere is never freed twice.

A failed send is any result other than the full length. A blocking Winsock send either hands over everything or returns SOCKET_ERROR, so comparing with length is enough. A short count would mean the stream to that client is already broken mid-sentence anyway. I skip the send loop entirely when the queue is empty (length 0). Otherwise an idle pass would send zero bytes to everyone, and that proves nothing about the client. If nothing failed, the second lock is not taken at all.

I considered keeping the single locked pass and only pruning inside it. That would fix the growing list but not the stall, and the stall is the more damaging half. I also considered setting a send timeout per socket. That needs a socket option nothing in this code uses yet, and it would still keep the lock during the wait. Moving the sends outside the lock fixes the stall with the calls already in use.

Moving the sends out has a consequence of its own. While one pass is blocked on a slow client, the reader keeps appending, and nothing empties the queue until the pass ends. Before, back-pressure held the data in the serial driver. Now it would pile up in the CString without limit. I bound it with seasSendQueueLimit (65536 characters). SendQueue_Trim is applied where the reader builds the new queue text. It drops the oldest whole lines, so no sentence is cut in half. It searches for the first '\n' at or after index Length − limit − 1 and keeps what follows. If the character just before the cut point is already a line end, the kept text is exactly the limit. Otherwise it is a little shorter. Because the reader always ends the queue with "\r\n", a line end is always found. The empty result when none exists is only a guard.

For example, suppose the queue holds 799 NMEA lines of 82 characters each (65518 characters) while a send blocks, and the reader adds one more 82-character line. Today the queue becomes 65600 characters and keeps growing with each line. With the trim, Length − limit − 1 is 63, the first '\n' from there is at index 81, and the queue becomes the last 799 lines, 65518 characters. The oldest sentence is gone and the newest kept. For NMEA positions, the newest data is what matters.

Now take the client side. Two clients are connected, the second has closed its end, and the pass has an 82-byte line to send. Today the first send returns 82, the second returns an error that nobody looks at, and the second client is tried again on every later pass. With the new lines, the second send's result differs from 82, so that client is marked failed. After the sends, its block is found and removed, the end pointer moves back by four, and its socket is closed and its block freed. The next pass sends to the first client only.

A client accepted while a pass is sending is not in that pass's copy. It simply receives from the next pass. That is no worse than today, when it could not even be added to the list until the pass ended. The sender still serves clients one after another, so a stuck client can still delay the others within the sender thread. It no longer freezes reading or accepting, and the bound on the queue keeps memory in check meanwhile.

Shutdown is unchanged. CSeasTransceiverInterfaceDoc_StopThreads stops the sender, then CloseClients and the deleting destructor deal with whatever is still in the list. That list now holds only clients that never failed, so the destructor's loop that frees the remaining blocks stays correct. The accept thread's ClientList_Add still runs under the lock and sees the end pointer that ClientList_Remove leaves. Removal never shrinks the allocation, so the capacity pointer at +20 stays valid.

The comments have to follow the behaviour. The layout note at the top of the file gains the sentence that a client whose send fails is closed, freed and dropped. The lock's comment states that no send happens while it is held. The sender's summary no longer claims that dead clients linger until exit. The reader's summary mentions the bound on the queue.

A test should pin down three things. After one pass with queued data, a client whose peer has closed is gone from the list, its slot count drops by one, and the remaining clients keep their order. A pass with an empty queue removes nobody. And SendQueue_Trim returns its input unchanged up to 65536 characters, but on the 65600-character example it returns the last 65518 characters, starting at a line boundary.

@@ -25,14 +25,20 @@
 // - status record (16 bytes): +0 last reply line, +4 replies read, +8 time of the last reply, +12
 //   status (1 once a status reply arrived).
 // - socket server: +0 stop flag, +4 accept thread, +8 listening SOCKET, +12 document. A client is a
-//   4-byte block holding its SOCKET; the list at document +10708 holds client addresses.
+//   4-byte block holding its SOCKET; the list at document +10708 holds client addresses. A client
+//   whose send fails is closed, freed and dropped from the list by the sender.
 internal partial class Module1
 {
     // The running application (theApp), set by InitInstance.
     private static int seasTransceiverApp;
 
     // Guards the client list and the send-to-socket queue, shared by the accept, reader and sender threads.
+    // It is never held while a send is under way, so a client that reads slowly stalls neither the
+    // NMEA reader nor the accept thread.
     private static readonly object seasSocketLock = new object();
+
+    // Most characters the send-to-socket queue keeps; its oldest whole lines go first.
+    private const int seasSendQueueLimit = 65536;
 
     private static int documentVtbl, receiverVtbl, transmitterVtbl, mainFrameVtbl, receiverMap, transmitterMap, mainFrameMap;
 
@@ -351,22 +357,54 @@
     }
 
     /// <summary>
-    /// Sends the queued stream data to every client, then empties the queue. A client that has gone
-    /// stays in the list (send fails) until CSeasTransceiverInterfaceDoc_CloseClients closes them all.
+    /// Takes the queued stream data and the clients as they are and empties the queue, then sends
+    /// the data to every client outside the lock. A client whose send fails (gone or broken) is
+    /// closed, freed and dropped from the list afterwards; a client accepted meanwhile gets the next pass.
     /// </summary>
     internal static unsafe void CSendToSocketThread_SendStreamData(CSendToSocketThread* thread)
     {
+        var clients = (vector_Client_ptr*)(*(int*)((nint)thread + 12));
+        var queued = 0;
+        int[] targets;
         lock (seasSocketLock)
         {
-            var data = CString_GetString((CSimpleStringT*)((nint)thread + 8));
-            var length = new ReadOnlySpan<byte>(data, int.MaxValue).IndexOf((byte)0);
-            var clients = (vector_Client_ptr*)(*(int*)((nint)thread + 12));
-            for (var index = 0U; index < (uint)((*(int*)((nint)clients + 16) - *(int*)((nint)clients + 12)) >> 2); index++)
-            {
-                send(Client_GetSocket(*std_vector_Client_ptr_Subscript(clients, index)), data, length, 0);
-            }
-
+            CString_SetText((CStringT*)&queued, CString_GetText((CSimpleStringT*)((nint)thread + 8)));
             CString_Empty((CSimpleStringT*)((nint)thread + 8));
+            targets = ClientList_Snapshot(clients);
+        }
+
+        var failed = new bool[targets.Length];
+        var anyFailed = false;
+        var data = CString_GetString((CSimpleStringT*)&queued);
+        var length = new ReadOnlySpan<byte>(data, int.MaxValue).IndexOf((byte)0);
+        if (length > 0)
+        {
+            for (var index = 0; index < targets.Length; index++)
+            {
+                // A blocking send hands over all of the data or fails.
+                if (send(Client_GetSocket(targets[index]), data, length, 0) != length)
+                {
+                    failed[index] = true;
+                    anyFailed = true;
+                }
+            }
+        }
+
+        CString_Destruct((CStringT*)&queued);
+        if (!anyFailed)
+        {
+            return;
+        }
+
+        lock (seasSocketLock)
+        {
+            for (var index = 0; index < targets.Length; index++)
+            {
+                if (failed[index] && ClientList_Remove(clients, targets[index]))
+                {
+                    Client_Close(targets[index]);
+                }
+            }
         }
     }
 
@@ -385,6 +423,43 @@
     internal static unsafe int Client_GetSocket(int client)
     {
         return *(int*)client;
+    }
+
+    // The client addresses in the list, copied so the list may change while they are served.
+    internal static unsafe int[] ClientList_Snapshot(vector_Client_ptr* clients)
+    {
+        var count = (uint)((*(int*)((nint)clients + 16) - *(int*)((nint)clients + 12)) >> 2);
+        var snapshot = new int[count];
+        for (var index = 0U; index < count; index++)
+        {
+            snapshot[index] = *std_vector_Client_ptr_Subscript(clients, index);
+        }
+
+        return snapshot;
+    }
+
+    // Takes one client out of the list, keeping the order of the others; false when it is not there.
+    internal static unsafe bool ClientList_Remove(vector_Client_ptr* clients, int client)
+    {
+        var last = *(int*)((nint)clients + 16);
+        for (var slot = *(int*)((nint)clients + 12); slot < last; slot += 4)
+        {
+            if (*(int*)slot == client)
+            {
+                Buffer.MemoryCopy((void*)(slot + 4), (void*)slot, last - slot - 4, last - slot - 4);
+                *(int*)((nint)clients + 16) = last - 4;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Closes a dropped client's socket and frees its block.
+    internal static unsafe void Client_Close(int client)
+    {
+        closesocket(Client_GetSocket(client));
+        free(client);
     }
 
     // push_back onto the client list; doubles the room when full.
@@ -575,7 +650,9 @@
     }
 
     /// <summary>
-    /// Once the NMEA port is open, adds every complete line read from it to the sender's queue.
+    /// Once the NMEA port is open, adds every complete line read from it to the sender's queue,
+    /// which keeps only its newest whole lines (at most seasSendQueueLimit characters) while the
+    /// sender is held up.
     /// </summary>
     internal static unsafe uint CReadNmeaSerialPortThread_Run(void* lpArg)
     {
@@ -592,7 +669,7 @@
                     lock (seasSocketLock)
                     {
                         var queued = 0;
-                        CString_SetText((CStringT*)&queued, CString_GetText((CSimpleStringT*)((nint)sender + 8)) + string.Join("\r\n", lines) + "\r\n");
+                        CString_SetText((CStringT*)&queued, SendQueue_Trim(CString_GetText((CSimpleStringT*)((nint)sender + 8)) + string.Join("\r\n", lines) + "\r\n"));
                         CSendToSocketThread_SetStreamData(sender, (CStringT*)&queued);
                         CString_Destruct((CStringT*)&queued);
                     }
@@ -603,6 +680,21 @@
         }
 
         return 0U;
+    }
+
+    /// <summary>
+    /// Keeps the queue within seasSendQueueLimit characters by dropping its oldest whole lines, so a
+    /// sender held up by a slow client does not let it grow without end.
+    /// </summary>
+    internal static string SendQueue_Trim(string queued)
+    {
+        if (queued.Length <= seasSendQueueLimit)
+        {
+            return queued;
+        }
+
+        var start = queued.IndexOf('\n', queued.Length - seasSendQueueLimit - 1);
+        return start < 0 ? string.Empty : queued.Substring(start + 1);
     }
 
     internal static unsafe void CReadIridiumSerialPortThread_Start(CReadIridiumSerialPortThread* thread)
